One odd value in the catalogue's answer loses the rest of it. A null vote count, a null score, a match without a track, or a null in place of the object holding the matches makes reading fail, even when the other entries are fine. Unusable dance suggestions and matches should be passed over, unusable votes, confidence and scores should count as 0, and everything else should still be listed.

The reading code already means to be tolerant. The comment above the dance entries says that incomplete ones are skipped and that votes and confidence default to 0 when absent. That holds only for a property that is missing altogether. TryGetInt32 and TryGetDouble on a JsonElement return false when a number does not fit, but throw InvalidOperationException when the element is not a number at all. So a property that is present and null, or sent as a string, goes straight past the intended fallback.

The track half has the same gap in more forms. TryGetProperty is called on db without checking that db is an object, and it throws on a JSON null. GetProperty("track") throws KeyNotFoundException when a match has no track, and GetDouble throws on a null score. Either of these last two leaves the method in the middle of the loop, so entries after the bad one are never added. The code that calls it probably reports the whole search as failed, which is misleading when usable suggestions were in the same answer.

Take a suggestion with danceKey 12, versionKey 3, votes null and confidence 0.8. Today the votes line throws and the candidate is never built; with the kind checked first, it is listed with 0 votes and a confidence of 0.8. If danceKey itself is the string "12", today's condition throws as well, whereas afterwards that entry is skipped and the loop moves on. On the track side, a match with a sound track and a null score throws now and will be listed with a score of 0.

I prefer checking ValueKind at each read over wrapping each loop body in a try and catch. The neighbouring code already does this for the matches array and the strong flag, and a catch would throw away a whole entry because of a bad vote count, when only the keys are essential. I also don't want to convert numeric strings: that would be guessing at a format, and skipping is what the present comment promises for entries it cannot use. A match without a track object is skipped, since it has no title or id to offer, while a bad score only costs the score. The entry itself has to be checked for being an object too, because a null inside either array would otherwise fail on the first property lookup.

Well-formed answers give the same rows in the same order, and the constructor that the explorer window calls with a path is untouched. A test should feed an answer that mixes good and bad entries and pin down that the good ones on both sides of a bad one survive, that null votes, confidence and score become 0, and that a null in place of the object holding the matches yields no tracks without an exception. A fully valid answer belongs beside it, to show that votes, confidence and scores still come through unchanged.

@@ -286,10 +286,15 @@
             {
                 foreach (JsonElement item in items.EnumerateArray())
                 {
-                    // Entries without danceKey or versionKey, or whose numbers don't fit an int,
-                    // are skipped; votes and confidence default to 0 when absent.
-                    if (!item.TryGetProperty("danceKey", out JsonElement dk) || !dk.TryGetInt32(out int danceKey) ||
-                        !item.TryGetProperty("versionKey", out JsonElement vk) || !vk.TryGetInt32(out int versionKey))
+                    // Entries that are not objects, or whose danceKey or versionKey is missing, not
+                    // a number or too large for an int, are skipped; votes and confidence default
+                    // to 0 when absent or not a number. The kind is checked first because the
+                    // TryGet number methods throw on a null or a string.
+                    if (item.ValueKind != JsonValueKind.Object ||
+                        !item.TryGetProperty("danceKey", out JsonElement dk) ||
+                        dk.ValueKind != JsonValueKind.Number || !dk.TryGetInt32(out int danceKey) ||
+                        !item.TryGetProperty("versionKey", out JsonElement vk) ||
+                        vk.ValueKind != JsonValueKind.Number || !vk.TryGetInt32(out int versionKey))
                     {
                         continue;
                     }
@@ -297,8 +302,10 @@
                     {
                         DanceKey = danceKey,
                         VersionKey = versionKey,
-                        Votes = item.TryGetProperty("votes", out JsonElement v) && v.TryGetInt32(out int votes) ? votes : 0,
-                        Confidence = item.TryGetProperty("confidence", out JsonElement c) && c.TryGetDouble(out double conf) ? conf : 0
+                        Votes = item.TryGetProperty("votes", out JsonElement v) &&
+                                v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int votes) ? votes : 0,
+                        Confidence = item.TryGetProperty("confidence", out JsonElement c) &&
+                                     c.ValueKind == JsonValueKind.Number && c.TryGetDouble(out double conf) ? conf : 0
                     };
                     candidates.Add(candidate);
                     // The same object goes into the returned list and into lstDances, so the name
@@ -311,11 +318,18 @@
         // Track matches come from root.ixrario.matches; each match's track object supplies the tag
         // fields, while matchedBy, score and strong are read from the match itself.
         if (root.TryGetProperty("ixrario", out JsonElement db) &&
+            db.ValueKind == JsonValueKind.Object &&
             db.TryGetProperty("matches", out JsonElement matches) && matches.ValueKind == JsonValueKind.Array)
         {
             foreach (JsonElement match in matches.EnumerateArray())
             {
-                JsonElement track = match.GetProperty("track");
+                // A match without a track object has nothing to list or tag from, so it is skipped.
+                if (match.ValueKind != JsonValueKind.Object ||
+                    !match.TryGetProperty("track", out JsonElement track) ||
+                    track.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
                 lstTracks.Items.Add(new MatchedTrack
                 {
                     Id = Str(track, "id"),
@@ -327,7 +341,8 @@
                     NoDance = track.TryGetProperty("noDance", out JsonElement nd) && nd.ValueKind == JsonValueKind.True,
                     CutType = Str(track, "cutType"),
                     MatchedBy = Str(match, "matchedBy"),
-                    Score = match.TryGetProperty("score", out JsonElement sc) ? sc.GetDouble() : 0,
+                    Score = match.TryGetProperty("score", out JsonElement sc) &&
+                            sc.ValueKind == JsonValueKind.Number ? sc.GetDouble() : 0,
                     Strong = match.TryGetProperty("strong", out JsonElement st) && st.ValueKind == JsonValueKind.True
                 });
             }
